Converting an override setting to a helper mode and back turns Na into Off, and converting a masking transducer to a conduction type and back turns InsertMasking into Inserts. Code that goes through the other enum for a moment therefore silently changes a value nobody touched, and afterwards nothing shows that it was ever different. A caller that still knows the value it started from should be able to get exactly that value back, as long as the converted value has not changed in between. If it has changed, the new value must win. Existing conversion calls must keep their present results.

The conversions come in two pairs that look like inverses but are not. On the override side, GetMaskingHelperType puts the Off and Na cases on one return, so both arrive at MaskingHelperType.Off. On the transducer side, GetConductionTypes gives DDS.ConductionTypes.Inserts for InsertMasking and for Inserts alike. The comments next to both places admit that the difference is gone after a round trip, and the file header says the same in general terms.

The information is lost on the way out, so the way back cannot recover it from its one input. Take an override of Na: it becomes the helper value Off, and GetOverrideType makes that the override Off, because Off is one of the values that round-trip. Na and Off are separate members of MaskingOverrideType, so some code probably treats them differently, and a value that only passed through the helper enum has then quietly changed its meaning. For InsertMasking the result is Inserts, and the separate IsInserts and IsInsertMasking style of question can no longer be answered correctly.

I cannot solve this by changing a case. If the helper value Off came back as Na, every explicit Off would be damaged instead, and if Inserts came back as InsertMasking, ordinary inserts would be wrong. Adding a member to the helper enum or to DDS.ConductionTypes would carry the distinction, but those types are declared elsewhere, and the DDS alias points at an interface namespace that other modules probably share. That is far too wide a change for this need.

What is missing is the starting value, and the caller is the one who can have it. So I give each of the two lossy return conversions an overload that also takes the value the round trip started from. Each asks one question: does that starting value still convert to the value I hold now? If it does, nothing has moved and the starting value is the right answer. If it does not, the converted value was changed in between, and the plain conversion decides.

Phrasing the test through the existing forward conversion matters to me. I could write special cases instead, such as returning Na when the helper is Off and the starting override was Na. That would repeat the knowledge of which members are merged, and it would drift as soon as someone adds a case to a switch. By calling GetMaskingHelperType and GetConductionTypes on the starting value, the overloads follow whatever the switches say, and the merging stays described in one place.

With example values it looks like this. Starting from MaskingOverrideType.Na, the helper value is Off, and GetOverrideType returns Off today. With Na handed in as the starting value, Na converts to Off, which equals the helper value, so Na comes back. If the helper has meanwhile become Help, Na still converts to Off, which is not Help, so the plain conversion runs and gives the override Help. In the same way, Inserts with a starting InsertMasking gives InsertMasking instead of Inserts, while BoneConduction with the same starting value gives Bone.

One case needs a warning in the documentation. If the starting override is Na and a user then deliberately picks Off, the helper value is Off in both situations, and the overload returns Na. It cannot know about the deliberate choice, since the helper enum has only the one value for it. A caller that knows Off was chosen on purpose should use the form without the starting value. The same holds for Inserts chosen on purpose where InsertMasking stood before. I state this in both summaries, because otherwise it is an easy trap.

I leave the opposite directions alone. A helper value outside Help, Automatic and Off becomes Na and then Off, and an unknown conduction type becomes Other and then NotSet, but those are the neutral fallbacks for unlisted input that the header describes, not a merging of two named members. If the starting value handed to an overload is itself unlisted, it is probably kept as long as its fallback matches the converted value, which does no harm: the caller gets back what it passed in.

Existing calls are not affected. The one-argument methods keep their signatures and their switches, and a call without the extra argument still binds to them. The new forms take a required second argument, so nothing picks them up by accident. The comments do need care, though. The header, the summary on GetOverrideType and the two notes about merged values currently read as if the loss were unavoidable, so each should now say that it applies when the starting value is not supplied. Whether callers still have the earlier value at hand when they convert back has to be checked case by case.

Tests should pin both halves of the rule. For each member of MaskingOverrideType and each of the named transducers, converting out and back with the starting value must return that same member, with Na and InsertMasking as the cases that fail today. Then a changed value must win: Help with a starting Na gives Help, and BoneConduction with a starting InsertMasking gives Bone. Finally, the one-argument forms should still give Off for the helper value Off and Inserts for the conduction type Inserts, so that the old behaviour is held in place.

@@ -2,7 +2,9 @@
  * Extension methods that convert between masking enums and their audiogram or command
  * counterparts, plus one-line value tests on those enums and on doubles. The conversions are not
  * all inverses: several inputs can fall onto one output, so a round trip can lose the original
- * value. Unlisted or out-of-range inputs never throw; each switch falls back to a neutral value
+ * value. Where that happens to a named value (Na, InsertMasking), the way back has an overload
+ * that takes the value the round trip started from and keeps it while nothing has changed.
+ * Unlisted or out-of-range inputs never throw; each switch falls back to a neutral value
  * such as NotAvalible, Undefined, Na, Off, Other or an empty string.
  */
 using DDS=ZALNERO.Common.AudiogramSuiteAndModuleInterface;
@@ -70,7 +72,8 @@
 
 		/// <summary>
 		/// Help, Automatic and Off round-trip through GetMaskingHelperType, but any other helper
-		/// value becomes Na, and Na maps back to Off.
+		/// value becomes Na, and Na maps back to Off. To get an override of Na back after a trip
+		/// through the helper type, use the overload that takes the original override.
 		/// </summary>
 		public static MaskingOverrideType GetOverrideType(this MaskingHelperType M)
 		{
@@ -88,13 +91,33 @@
 		} //fn GetOverrideType
 
 
+		/// <summary>
+		/// Way back for a helper value that was converted from an override. While original still
+		/// converts to M it is returned unchanged, so Na stays Na instead of becoming Off. If M has
+		/// changed since, the result is that of the plain conversion.
+		/// An Off that was chosen on purpose looks the same as one converted from Na; use the
+		/// overload without original for it.
+		/// </summary>
+		/// <param name="M">The helper value to convert.</param>
+		/// <param name="original">The override that M was converted from.</param>
+		public static MaskingOverrideType GetOverrideType(this MaskingHelperType M, MaskingOverrideType original)
+		{
+			if (original.GetMaskingHelperType() == M)
+			{
+				return original;
+			}
+
+			return M.GetOverrideType();
+		} //fn GetOverrideType with original
+
+
 		public static MaskingHelperType GetMaskingHelperType(this MaskingOverrideType M)
 		{
 			switch(M)
 			{
 				case MaskingOverrideType.Off:
-				// Na and Off are merged, so a value converted with GetOverrideType and back cannot
-				// be told apart from an explicit Off.
+				// Na and Off are merged, so on the way back GetOverrideType cannot tell Na apart
+				// from an explicit Off unless it is given the original override.
 				case MaskingOverrideType.Na:
 					return MaskingHelperType.Off;
 				case MaskingOverrideType.Help:
@@ -120,7 +143,8 @@
 				case MaskingTransducer.Inserts:
 				case MaskingTransducer.InsertMasking:
 					// Inserts and InsertMasking both become Inserts; GetMaskingTransducer returns
-					// Inserts, so InsertMasking is lost on a round trip.
+					// Inserts, so InsertMasking is lost on a round trip unless the original
+					// transducer is passed to it.
 					return DDS.ConductionTypes.Inserts;
 				case MaskingTransducer.Other:
 				default:
@@ -149,6 +173,27 @@
 			} //switch C
 		} //fn GetMaskingTransducer
 
+
+		/// <summary>
+		/// Way back for a conduction type that was converted from a transducer. While original
+		/// still converts to C it is returned unchanged, so InsertMasking stays InsertMasking
+		/// instead of becoming Inserts. If C has changed since, the result is that of the plain
+		/// conversion.
+		/// Inserts chosen on purpose look the same as those converted from InsertMasking; use the
+		/// overload without original for them.
+		/// </summary>
+		/// <param name="C">The conduction type to convert.</param>
+		/// <param name="original">The transducer that C was converted from.</param>
+		public static MaskingTransducer GetMaskingTransducer(this DDS.ConductionTypes C, MaskingTransducer original)
+		{
+			if (original.GetConductionTypes() == C)
+			{
+				return original;
+			}
+
+			return C.GetMaskingTransducer();
+		} //fn GetMaskingTransducer with original
+
 		/// <summary>
 		/// Returns a color name as a string: the four listed non-warning colors give "Black", both
 		/// amber levels "Orange", Purple "Purple", and any other value "Pink".
